Styling that a map feature states explicitly is sometimes ignored. A colour that is fully transparent black, such as "#00000000" or black with opacity "0", is treated as missing and comes back as a palette colour at 0.75 alpha, so shapes meant to be invisible show up. Opacities and stroke widths written as plain JSON numbers are dropped in favour of the defaults, and an opacity given without a colour is not applied to the palette colour. Any stated value should be honoured. Absent or unreadable values keep today's defaults, and numeric strings keep working.

Three symptoms share one theme: the attribute table says something definite about fill or stroke, and the code answers as though it said nothing. The first sits in GetColorFromProperties, the second in TryGetInvariantFloat, and the third in the palette fallback at the end of the colour method.

The colour method starts with new Color(0, 0, 0, 0) and uses that same value at the end to decide whether a colour was found. The sentinel is also a perfectly legal colour. Once "#00000000" has been parsed successfully, the result cannot be told apart from never having parsed anything, so the comparison hands the feature the next palette colour and sets its alpha to 0.75.

The opacity override makes this easier to hit than it looks. A fill of "#000000" parses to opaque black, then a fill-opacity of "0" sets the alpha to 0, and the result equals the sentinel. Someone hiding a black fill gets yellow, blue or whatever is next. A fill of "#ff0000" with opacity "0" is kept, because its red component differs from the sentinel. Transparent red working while transparent black does not is a clear sign that this is an accident of representation and not a rule worth keeping.

The second cause is that TryGetInvariantFloat asks the table only for a string. Its own comment says it is true when the key holds a string that parses. In GeoJSON, an opacity or width is just as naturally written as a bare number, and such a value is not a string once it is in the table. The lookup then fails and the caller falls back to its default without any sign that a value was present.

Take a feature with stroke "#ff0000", stroke-opacity 0.5 and stroke-width 3, both as JSON numbers. Today the stroke colour keeps alpha 1, StrokeOpacity becomes 0.75 and StrokeWidth becomes 1. With the numbers read properly, the colour alpha is 0.5, StrokeOpacity is 0.5 and StrokeWidth is 3. For the fill the loss is worse: a numeric fill-opacity of 0.5 currently yields a FillOpacity of 0, since that is the default for the field.

For the colour I want absence to have its own representation. A nullable Color does that: it stays null until either the HTML parser or the rgba pattern succeeds, and only null leads to the palette. I could instead pick a more unlikely sentinel, such as a negative component, but that only relocates the trick and leaves a magic value for the next reader to decode. A separate boolean would work too, yet it can drift out of step with the colour it describes.

With that in place, "#00000000" gives (0, 0, 0, 0) instead of a palette colour at 0.75, and so does "rgba(0,0,0,0)". Black with opacity "0" also stays at alpha 0. A colour string that neither parser accepts still leaves the nullable empty, so it takes a palette colour exactly as it does now, and so does a missing key.

The opacity override is written twice today, once per parsing branch, and never runs for the palette. I would rather apply it once, after the colour is settled, whichever way it was obtained. That keeps the result for both parsed forms and closes the third gap: a feature with no fill but a fill-opacity of "0.2" currently gets a palette colour at 0.75, and will get one at 0.2. When no opacity is given, the palette alpha remains 0.75, which I want to name as a constant because it now acts as a default and not as a final word.

For the numbers, I want one reader that returns a nullable float, null meaning absent or not numeric. Each default then sits right beside its lookup as a coalesce: 0 for fill opacity, 0.75 for stroke opacity and 1 for stroke width. It also lets the fill and stroke builders read their opacity once and pass it to the colour method, so the colour's alpha and the separate opacity field come from the same reading and not from two lookups that merely ought to agree.

The reader should try the string form first, with the same NumberStyles.Float and invariant culture, so "0.5" parses as before and "0,5" is still rejected. Only when there is no string does it look at the raw value. Which boxed type a JSON number arrives as probably depends on the reader that fills the table, so I accept double, float, decimal, long and int. Convert.ToSingle over anything convertible would be shorter, but it would turn a boolean true into 1, and an opacity of true is a mistake, not a number. Such values, like null, should still fall to the default. The raw lookup has to be guarded by ContainsKey, because indexing an absent attribute may throw.

I do not intend to clamp opacities to the 0 to 1 range. Numeric strings outside it pass through unclamped today, and treating JSON numbers differently from strings would introduce a new inconsistency. The fill opacity default of 0 also looks odd next to the stroke's 0.75, but it is documented as deliberate and as separate from the alpha inside the fill colour, so it stays.

One side effect deserves a comment. The palette index is shared by all callers and advances each time a colour is handed out. Explicitly transparent black no longer draws from it, so features loaded later that do need a palette colour may receive a different one than they do now. The order was already dependent on what was loaded before, so I accept this, but the comment on _colorIndex should say who takes a colour.

Callers should need no changes. FeatureObjectVisualizer gets its VisualizerProperties from BuildProperties, and nothing about that call or the property types moves; the two helpers whose signatures change are private. What I still have to check is whether any style in the project relies on transparent black meaning "pick something for me", though that would be a strange way to ask for it.

Tests should pin the distinction between stated and absent. A fill of "#00000000" stays at alpha 0, black with opacity "0" stays black at alpha 0, and a missing or nonsensical fill yields a palette colour at 0.75. The same opacity given as 0.5 and as "0.5" must produce identical fill and stroke properties, a numeric stroke-width of 3 must give 3, and a boolean or "0,5" must give the default. A fill-opacity without a fill should set the palette colour's alpha. Palette assertions should check alpha and not hue, since the shared index makes the hue depend on test order.

@@ -3,8 +3,9 @@
  * style, altitude and scale values. BuildProperties reads the attributes directly when they carry
  * a KML style, icon or stroke key; otherwise it asks the OsmCssSelector singleton. Either result
  * may then be replaced by a match from the FeatureVisualizerTagLookup singleton. Colours come from
- * HTML or rgba(...) strings, and a separate opacity key can override their alpha. When no usable
- * colour is found, a rotating palette shared by all callers supplies one. Helpers also tag every
+ * HTML or rgba(...) strings, and every colour that parses is kept, transparent ones included. When
+ * none is given or it cannot be read, a rotating palette shared by all callers supplies one. A
+ * separate opacity key, a number or a numeric string, overrides the alpha. Helpers also tag every
  * feature in a collection and give features without an id one taken from their geometry's hash
  * code.
  */
@@ -25,7 +26,8 @@
     private static class ColorPicker {
       /// <summary>
       /// Shared by every caller for the life of the app, so the colour a feature gets depends on
-      /// how many colours were handed out before it.
+      /// how many colours were handed out before it. Only a missing or unreadable colour takes one;
+      /// an explicitly transparent colour does not advance the index.
       /// </summary>
       private static int _colorIndex;
 
@@ -99,30 +101,21 @@
       return new FeatureVisualizerNameProperty(name, nameEnglish);
     }
     private static FeatureVisualizerFillProperty BuildFillProperty(IAttributesTable propertyDict) {
-      var fill = GetColorFromProperties(propertyDict, "fill", "fill-opacity");
-      // Fill opacity defaults to 0 when "fill-opacity" is absent or unparsable, unlike stroke
+      var fillOpacity = propertyDict.GetOptionalFloat("fill-opacity");
+      var fill = GetColorFromProperties(propertyDict, "fill", fillOpacity);
+      // Fill opacity defaults to 0 when "fill-opacity" is absent or not numeric, unlike stroke
       // opacity's 0.75. This field is kept apart from the alpha already inside the fill colour.
-      var fillOpacity = 0f;
-      if (propertyDict.TryGetInvariantFloat("fill-opacity", out var intFillOpacity)) {
-        fillOpacity = intFillOpacity;
-      }
-      return new FeatureVisualizerFillProperty(fill, fillOpacity);
+      return new FeatureVisualizerFillProperty(fill, fillOpacity ?? 0f);
     }
 
     private static FeatureVisualizerStrokeProperty BuildStrokeProperty(IAttributesTable propertyDict) {
-      var strokeColor = GetColorFromProperties(propertyDict, "stroke", "stroke-opacity");
-      var strokeOpacity = 0.75f; // default stroke opacity
-      if (propertyDict.TryGetInvariantFloat("stroke-opacity", out var intStrokeOpacity)) {
-        strokeOpacity = intStrokeOpacity;
-      }
-
-      // Width defaults to 1 when "stroke-width" is missing or is not an invariant-culture float.
-      var strokeWidth = 1f;
-      if (propertyDict.TryGetInvariantFloat("stroke-width", out var intStrokeWidth)) {
-        strokeWidth = intStrokeWidth;
-      }
-
-      return new FeatureVisualizerStrokeProperty(strokeColor, strokeOpacity, strokeWidth);
+      var strokeOpacity = propertyDict.GetOptionalFloat("stroke-opacity");
+      var strokeColor = GetColorFromProperties(propertyDict, "stroke", strokeOpacity);
+      // Width defaults to 1 when "stroke-width" is missing or not numeric, and the separate opacity
+      // field to 0.75 when "stroke-opacity" is.
+      var strokeWidth = propertyDict.GetOptionalFloat("stroke-width") ?? 1f;
+
+      return new FeatureVisualizerStrokeProperty(strokeColor, strokeOpacity ?? 0.75f, strokeWidth);
     }
 
     private static FeatureVisualizerProperties BuildOsmProperties(IFeature feature) {
@@ -130,18 +123,17 @@
     }
 
     /// <summary>
-    /// HTML parsing is tried first and the rgba pattern second. A value matching neither is left as
-    /// transparent black and then replaced by the palette below.
-    /// </summary>
-    private static Color GetColorFromProperties(this IAttributesTable obj, string colorKey, string opacityKey) {
-      Color color = new Color(0, 0, 0, 0);
+    /// HTML parsing is tried first and the rgba pattern second. Any colour that parses is kept, even
+    /// fully transparent black. A missing value, or one matching neither form, takes the next palette
+    /// colour. The opacity, when there is one, replaces the alpha in every case.
+    /// </summary>
+    private static Color GetColorFromProperties(this IAttributesTable obj, string colorKey, float? opacity) {
+      // Null stands for "no colour given". No real colour can serve as that marker, since each one
+      // may also be asked for explicitly.
+      Color? parsed = null;
       if (obj.TryGetValue<string>(colorKey, out var lineColor)) {
-        // A hex or named colour keeps its own alpha unless a numeric opacity value overrides it.
-        if (ColorUtility.TryParseHtmlString(lineColor, out var parsedColor)) {
-          color = parsedColor;
-          if (obj.TryGetInvariantFloat(opacityKey, out var parsedOpacity)) {
-            color.a = parsedOpacity;
-          }
+        if (ColorUtility.TryParseHtmlString(lineColor, out var htmlColor)) {
+          parsed = htmlColor;
         }else if (ColorRegex.IsMatch(lineColor)) {
           // The RGB components are divided by 255, while alpha is taken as given. For example,
           // "rgba(255,128,0,0.8)" yields (1, 0.502, 0, 0.8).
@@ -151,32 +143,48 @@
           var blue = float.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) / 255f;
           var alpha = float.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture);
 
-          color = new Color(red, green, blue, alpha); // RGBA color
-
-          if (obj.TryGetInvariantFloat(opacityKey, out var opacity)) {
-            color.a = opacity;
-          }
+          parsed = new Color(red, green, blue, alpha); // RGBA color
         }
       }
 
-      // Any result equal to fully transparent black counts as "no colour". This includes an
-      // explicit "#00000000", or black with opacity "0", so it is replaced by the next palette
-      // colour at alpha 0.75.
-      if (color == new Color(0, 0, 0, 0)) {
+      Color color;
+      if (parsed.HasValue) {
+        color = parsed.Value;
+      } else {
         color = ColorPicker.GetColor();
-        color.a = 0.75f;
+        color.a = PaletteAlpha;
+      }
+
+      // Applied last, so that a palette colour follows a given opacity just like a parsed one.
+      if (opacity.HasValue) {
+        color.a = opacity.Value;
       }
 
       return color;
     }
 
     /// <summary>
-    /// True when the key holds a string that parses as a float in the invariant culture (so "0.5",
-    /// never "0,5"); the value is only meaningful when this returns true.
-    /// </summary>
-    private static bool TryGetInvariantFloat(this IAttributesTable obj, string key, out float value) {
-      value = 0f;
-      return obj.TryGetValue<string>(key, out var text) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    /// The number under the key, or null when the key is absent or holds nothing numeric. Both a
+    /// plain number (0.5) and a string in the invariant culture ("0.5", never "0,5") are read.
+    /// </summary>
+    private static float? GetOptionalFloat(this IAttributesTable obj, string key) {
+      if (obj.TryGetValue<string>(key, out var text)) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : (float?)null;
+      }
+
+      if (!obj.ContainsKey(key)) {
+        return null;
+      }
+
+      // The boxed type of a number depends on what filled the table. Booleans are not numbers here.
+      return obj[key] switch {
+        double number => (float)number,
+        float number => number,
+        decimal number => (float)number,
+        long number => number,
+        int number => number,
+        _ => (float?)null,
+      };
     }
 
     #endregion
@@ -213,6 +221,10 @@
     private static readonly System.Text.RegularExpressions.Regex ColorRegex = new System.Text.RegularExpressions.Regex(@"rgba\(([0-9]*[.]?[0-9]+),\s*([0-9]*[.]?[0-9]+),\s*([0-9]*[.]?[0-9]+),\s*([0-9]*[.]?[0-9]+)\)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     private const string GoogleKmlStyleIdentifierKey = "styleUrl";
     private const string GoogleKmlIconIdentifierKey = "icon";
+    /// <summary>
+    /// Alpha of a palette colour when the feature gives no opacity of its own.
+    /// </summary>
+    private const float PaletteAlpha = 0.75f;
 
     #endregion
 
